The refusal cases for reading files do not prove what they claim. The "too many channels" case has no radio information and no keys, so the reader may reject it for a different reason, and the count limit could vanish unnoticed. Only the third case contains keys, so for the other two the "keys not loaded" check proves nothing. The byte comparison after saving also cannot see padding being lost from the target. Each bad file should differ from a known-good file in exactly one way, and the tests should show that this good file is accepted.

The theory ReadRefusesBadFileAndLeavesTargetUnchanged feeds three documents to FileTools.read and expects false each time. It also expects the target to be untouched. The three documents are very different from each other. The first is an AT root holding only a radio-info element with a='x'. The second is an AT root holding seventeen channels and nothing else. The third is an OTHER root holding radio info and keys. None of them is a complete, valid file with one defect in it.

That makes each case weak. The seventeen-channel file has no radio-info element, so a reader that rejects a missing radio info returns false without ever counting channels. If the sixteen-channel limit were dropped, the case would still pass. The first case has no keys element, so Assert.Equal(0, dat.dataSysInfor.PF1Short) would hold even if the reader wrote keys into the target before failing. Only the OTHER case gives that check something to catch.

The second weakness is the "unchanged" check. It compares Save(dat) before and after the read. Saving strips padding: the round-trip test expects "SN123\0\0" to come back as "SN123", and it checks that the saved bytes contain no zero byte. So a failed read that trimmed SerialNumber or ProgramPwd in the target, or replaced it with an equal padded form, would save to identical bytes. The check misses that kind of partial write.

My fix is to build every bad case from one good template: radio info, sixteen channels, keys and the frequency-measuring codes, in the same order as the passing read test. Each case then breaks exactly one thing: the model attribute becomes 'x', the channel count becomes seventeen, or the root becomes OTHER. Keys are present in every case, so the PF1Short check now guards all three. I add a separate Fact that reads the template itself and expects true. That shows the failures come from the single change and not from something the template lacks.

InlineData only accepts constants, so the channel lists and the code element have to come in through placeholders. The theory already does this with {channels17}. I extend the idea with a small Expand helper that fills in {channels16}, {channels17} and {codes}. I also pull the code element out of ReadLoadsKeysAndCodesAndResetsChannelsTheFileLeavesOut into a Codes helper so both tests build it the same way. Its output stays the same: c0 through c31 with values 01 to 20 in hex, closed by " />". I considered copying the builder into the new test instead, but two copies of a 32-attribute element would drift apart.

For the target check, I keep the byte comparison and add field-by-field comparisons against a fresh Sample() with AssertSameFields. These cover radio info, system info and every channel. Sample() is deterministic, so an untouched target matches it exactly, padding included. A reader that trims "123\0\0\0" to "123" in the target would now fail on ProgramPwd even though the saved bytes stay the same.

Here is a worked example. The seventeen-channel case used to be "<AT>" followed by seventeen 信道数据 elements and "</AT>". Now it is "<AT>", then RadioInfo, the seventeen channels, Keys, the 测频码数据 element and "</AT>". Today a reader without the count limit could still return false because radio info is missing. With the new input, only the count can make it return false. The template Fact reads sixteen channels, so channel index 15 gets a='16' and b='416'. I expect RxFreq "416" there, PF1Short 1 from Keys, and Frequency_measuring_code_16_2 "20" from c31.

One point still has to be checked: that the reader accepts the template, which is the same shape as the passing read test with sixteen channels instead of two. The new Fact pins exactly that. If it ever fails, the refusal cases are no longer meaningful either.

@@ -27,6 +27,21 @@
                 builder.AppendFormat("<信道数据 a='{0}' b='4{0}' c='4{0}' d='' e='' f='1' g='1' h='1' i='1' />", i + 1);
             }
             return builder.Append("</信道参数列表>").ToString();
+        }
+
+        private static string Codes()
+        {
+            StringBuilder builder = new StringBuilder("<测频码数据");
+            for (int i = 0; i < 32; i++)
+            {
+                builder.AppendFormat(" c{0}='{1:X2}'", i, i + 1);
+            }
+            return builder.Append(" />").ToString();
+        }
+
+        private static string Expand(string xml)
+        {
+            return xml.Replace("{channels16}", Channels(16)).Replace("{channels17}", Channels(17)).Replace("{codes}", Codes());
         }
 
         private static byte[] Save(DataApplication dat)
@@ -115,12 +130,12 @@
         }
 
         [Theory]
-        [InlineData("<AT><对讲机信息 a='x' b='SN' c='V1' d='1' e='EI' f='0' /></AT>")]
-        [InlineData("<AT>{channels17}</AT>")]
-        [InlineData("<OTHER>" + RadioInfo + Keys + "</OTHER>")]
+        [InlineData("<AT><对讲机信息 a='x' b='SN' c='V1' d='1' e='EI' f='0' />{channels16}" + Keys + "{codes}</AT>")]
+        [InlineData("<AT>" + RadioInfo + "{channels17}" + Keys + "{codes}</AT>")]
+        [InlineData("<OTHER>" + RadioInfo + "{channels16}" + Keys + "{codes}</OTHER>")]
         public void ReadRefusesBadFileAndLeavesTargetUnchanged(string xml)
         {
-            string path = WriteTemp(xml.Replace("{channels17}", Channels(17)));
+            string path = WriteTemp(Expand(xml));
             DataApplication dat = Sample();
             byte[] before = Save(dat);
 
@@ -128,17 +143,32 @@
 
             Assert.Equal(before, Save(dat));
             Assert.Equal(0, dat.dataSysInfor.PF1Short);
+            DataApplication expected = Sample();
+            AssertSameFields(expected.dataRadioInfo, dat.dataRadioInfo);
+            AssertSameFields(expected.dataSysInfor, dat.dataSysInfor);
+            for (int i = 0; i < expected.dataChannelInfor.Length; i++)
+            {
+                AssertSameFields(expected.dataChannelInfor[i], dat.dataChannelInfor[i]);
+            }
+        }
+
+        [Fact]
+        public void ReadAcceptsTheFileTheRefusedCasesAreBuiltFrom()
+        {
+            string path = WriteTemp(Expand("<AT>" + RadioInfo + "{channels16}" + Keys + "{codes}</AT>"));
+            DataApplication dat = Sample();
+
+            Assert.True(new FileTools().read(path, dat));
+
+            Assert.Equal(1, dat.dataSysInfor.PF1Short);
+            Assert.Equal("20", dat.dataSysInfor.Frequency_measuring_code_16_2);
+            Assert.Equal("416", dat.dataChannelInfor[15].RxFreq);
         }
 
         [Fact]
         public void ReadLoadsKeysAndCodesAndResetsChannelsTheFileLeavesOut()
         {
-            StringBuilder codes = new StringBuilder("<测频码数据");
-            for (int i = 0; i < 32; i++)
-            {
-                codes.AppendFormat(" c{0}='{1:X2}'", i, i + 1);
-            }
-            string path = WriteTemp("<AT>" + RadioInfo + Channels(2) + Keys + codes.Append(" /></AT>"));
+            string path = WriteTemp("<AT>" + RadioInfo + Channels(2) + Keys + Codes() + "</AT>");
             DataApplication dat = Sample();
 
             Assert.True(new FileTools().read(path, dat));
